Settings of type FLOAT32 cannot be edited with a NumericUpDown. Showing the value goes through the integer getter, which asserts on the type and then cannot parse a read-back value such as "1.50". Saving from the control cuts the value to a whole number, so 2.9 is stored as 2. The spinner is also left with no decimal places.

A FLOAT32 setting bound to a NumericUpDown should show its fractional value, clamped to the setting's limits, and store the fraction when read back from the control. Integer settings must keep working exactly as they do today.

Today the NumericUpDown path only handles integer settings. UpdateUIControl sets the control with (decimal)GetIntValue(). GetIntValue starts with a Trace.Assert that the masked type lies between INT8 and INT32, and FLOAT32 (0x06) falls outside that range. After the assert it calls int.Parse on the stored text. For FLOAT32 that text comes from DecodeReadSettingResponse, which formats each value with "f2", or from SetValue(decimal), which uses "F3". Either way the text holds a decimal separator, so int.Parse throws a FormatException. A FLOAT32 setting bound to a spinner therefore cannot be displayed at all.

Going the other way, UpdateFromUIControl stores (int)ctl_nud.Value, and the comment beside it already admits that the fraction is dropped toward zero. ConfigureControl copies only Minimum and Maximum, so the spinner keeps whatever DecimalPlaces the designer gave it. That is usually zero.

Here is a concrete case. Suppose a FLOAT32 setting reads back as "1.50". Today UpdateUIControl trips the type assert and then throws on int.Parse("1.50"). If the user types 2.9 into the spinner, UpdateFromUIControl stores "2". With the change, UpdateUIControl sets the spinner to 1.50m, which shows as 1.500. Reading 2.9 back calls SetValue(decimal) and stores "2.900". For an INT16 setting holding "1000", both paths stay as they are: GetIntValue gives 1000 and the cast stores "1000".

I want a decimal getter that mirrors GetIntValue. It asserts that the type is FLOAT32, parses the stored text with decimal.Parse, logs when the value lies outside MinimumValue..MaximumValue, and clamps into that range. The clamp matters beyond consistency: NumericUpDown.Value throws if given a value outside Minimum..Maximum, and ConfigureControl sets exactly those limits. Comparing a decimal with the int minimum and the uint maximum works through implicit widening, so I need no casts. FLOAT32 gets no special limits in set_limits, so unless the ranged constructor supplied some, the range is Int32.MinValue..UInt32.MaxValue. Both fit in a decimal.

I considered loosening GetIntValue so it also accepts FLOAT32 and rounds. That would still lose the fraction, and it would muddy a method that CubeTapeConfiguration relies on to return integers. Parsing as float and converting was another option. decimal is the type NumericUpDown speaks natively, and SetValue already has a decimal overload, so the value makes the round trip without conversion noise. Both decimal.Parse and the "f2"/"F3" formatting use the current culture, so stored text and parsing agree with each other.

ConfigureControl should set DecimalPlaces to 3 for FLOAT32. That matches the "F3" precision SetValue(decimal) stores, so what the user sees is what gets kept. I set DecimalPlaces only for FLOAT32 and leave integer spinners alone, because their designer settings may be intentional. The ConfigureControl summary says NumericUpDown "gets only its limits", which becomes false, so that sentence needs mending. The truncation comment in UpdateFromUIControl also needs rewording so that it applies only to integer types.

Edge cases: the constructor stores "0" for types that fail its Array and String bit tests, FLOAT32 among them, so a freshly built FLOAT32 setting parses as 0m. Text that is not a number still throws, just as GetIntValue does for integers. The spinner's Increment stays unchanged. Writing a FLOAT32 value to the device is a separate matter: add_value still stops in the debugger for FLOAT32 and adds no bytes. Packet encoding is out of scope here; this work covers only the control binding.

A test should build a FLOAT32 setting with limits, call SetValue("1.50"), and check that the new getter returns 1.50m. An out-of-range value such as SetValue("-5") with a minimum of 0 should come back as 0. A round trip through a NumericUpDown set to 2.9 should store "2.900", at least under an invariant-style culture. An INT8 spinner should still store truncated integers and keep DecimalPlaces 0.

@@ -158,6 +158,28 @@
 			}
 			if ( val > MaximumValue )
 				val = (int)MaximumValue;
+			if ( val < MinimumValue )
+				val = MinimumValue;
+
+			return val;
+		}
+
+		/// <summary>
+		/// FLOAT32 counterpart of GetIntValue: parses the stored text as a decimal and clamps it
+		/// into MinimumValue..MaximumValue, logging when it had to, so the result always fits a
+		/// NumericUpDown configured with those limits. Non-numeric text makes decimal.Parse throw.
+		/// </summary>
+		public decimal GetDecimalValue()
+		{
+			Trace.Assert((Attrib & Attribute.TypeMask) == Attribute.FLOAT32);
+
+			decimal val = decimal.Parse( _value_string );
+			if ( ( val < MinimumValue) || (val > MaximumValue) )
+			{
+				Trace.WriteLine(string.Format("Setting:'{0}' Val:{1} out of range {2}-{3}", Description, val, MinimumValue, MaximumValue));
+			}
+			if ( val > MaximumValue )
+				val = MaximumValue;
 			if ( val < MinimumValue )
 				val = MinimumValue;
 
@@ -669,7 +691,8 @@
 		/// One-time setup of a control bound to this setting: tooltip from Description, then by
 		/// exact type (GetType is compared, so subclasses take the failure branch) limits, text,
 		/// list items or check state. CheckBox gets DefaultValue rather than the stored value, and
-		/// NumericUpDown gets only its limits; UpdateUIControl supplies current values.
+		/// NumericUpDown gets its limits, plus three decimal places for FLOAT32; UpdateUIControl
+		/// supplies current values.
 		/// </summary>
 		public bool ConfigureControl(Control ctl, ToolTip tt)
 		{
@@ -683,6 +706,9 @@
 
 				ctl_nud.Minimum = (decimal)MinimumValue;
 				ctl_nud.Maximum = (decimal)MaximumValue;
+				// FLOAT32 values are shown with the three decimals SetValue(decimal) stores.
+				if ( (Attrib & Attribute.TypeMask) == Attribute.FLOAT32 )
+					ctl_nud.DecimalPlaces = 3;
 			}
 			else if ( ctl.GetType() == typeof(TextBox) )
 			{
@@ -736,7 +762,10 @@
 			{
 				NumericUpDown ctl_nud = (NumericUpDown)ctl;
 
-				ctl_nud.Value = (decimal)GetIntValue();
+				if ( (Attrib & Attribute.TypeMask) == Attribute.FLOAT32 )
+					ctl_nud.Value = GetDecimalValue();
+				else
+					ctl_nud.Value = (decimal)GetIntValue();
 			}
 			else if ( ctl.GetType() == typeof(TextBox) )
 			{
@@ -846,8 +875,12 @@
 			{
 				NumericUpDown ctl_nud = (NumericUpDown)ctl;
 
-				// The decimal-to-int cast drops the fraction toward zero, so 2.9 is stored as 2.
-				this.SetValue((int)ctl_nud.Value);
+				// FLOAT32 keeps the fraction; for integer types the decimal-to-int cast drops it
+				// toward zero, so 2.9 is stored as 2.
+				if ( (this.Attrib & Attribute.TypeMask) == Attribute.FLOAT32 )
+					this.SetValue(ctl_nud.Value);
+				else
+					this.SetValue((int)ctl_nud.Value);
 			}
 			else if ( ctl.GetType() == typeof(TextBox) )
 			{
